Switching the 3D style or turning reflections on and off writes vignette, bloom and screen-space reflection settings into whichever post-processing volume happens to be active. If a camera filter such as Old TV or Mosaic is active at that moment, the standard volume never receives the change. When the user later clears the filter, the scene shows the old style's vignette and bloom, or the old reflection state, until the setting is toggled again. Returning to a standard volume should bring back the current style and reflection settings, not only the colour grading.

Today three kinds of post-processing state are written into the active volume's profile. set3dStyleInternal turns vignette on or off for the NORMAL_3D client, and bloom for windowed and standard VR clients. It does this through ClientChooser.PPVolumeChooser.currentVolume.profile, and only when the style actually changes. setReflectionsEnabled toggles the ScreenSpaceReflections override on a windowed client, again on currentVolume, and only when the stored value changes. updateCameraFilterSettings writes colour grading, but only while currentVolume is the normal volume.

SetCameraFilter is where the active volume changes. On the direct-connection NORMAL_3D path, "Old TV", "Mosaic", "Pixels" and "Edge Detection" each activate their own volume. Any other value activates the VR volume or the normal volume and then calls updateCameraFilterSettings. That call is the only re-sync on the way back. Colour grading is recomputed from the stored fields, but vignette, bloom and SSR are not, because nothing remembers what was last written.

This is a real gap. Say REVEAL has been applied while the normal volume is active, so its vignette and bloom overrides are on. The user picks "Old TV" and then switches the style to CLASSIC. set3dStyleInternal sees a change and writes vignette off and bloom off into the Old TV profile, because that is currentVolume. The user then picks a filter that is none of the four. The normal volume is activated, colour grading is reapplied, and the normal profile still has vignette and bloom on, even though the scene is CLASSIC. The next set3dStyle(CLASSIC) does nothing, because current3dStyle already equals CLASSIC and changed is false. The mismatch stays until the style is toggled again. Reflections behave the same way: turning them off while "Mosaic" is active writes the override into the mosaic profile, and the normal profile keeps SSR on. A repeat setReflectionsEnabled(false) does not write SSR again, because the value has not changed.

My fix is to remember the last style and the last reflection state that were actually written to a profile. After a standard volume becomes active, I write both again along with colour grading. I store the style in its own nullable field instead of reading current3dStyle. The summary of set3dStyleInternal says it applies newStyle without storing it, so a caller can apply a style different from current3dStyle. The re-sync must write whatever was last applied, not what was last stored, or it would undo such a caller's choice. The reflection state also gets its own nullable field. reflectionsEnabled starts as true and may never have reached a profile, and with intelWarning set it is forced off. Writing reflectionsEnabled on a volume switch could add an SSR override that no code path ever asked for.

The null starting values matter. Before any style change reaches a profile, the vignette and bloom in each profile are whatever the profile asset says. If the re-sync wrote overrides unconditionally, merely clearing a camera filter before any style change would add vignette and bloom overrides that were never there. With null as "nothing written yet", the re-sync leaves the style settings alone until set3dStyleInternal has written them once. It does the same for SSR until setReflectionsEnabled has written it on a windowed client.

To avoid two copies of the same logic, I move the vignette and bloom code out of set3dStyleInternal into a private helper that takes the target volume and the style. The helper keeps the same client checks: vignette for NORMAL_3D, bloom for windowed or standard VR. It keeps the same null checks on GetSetting and the same explicit CLASSIC and REVEAL branches. set3dStyleInternal records newStyle and calls the helper with currentVolume, so what it writes and when it writes are unchanged. A second helper does the same for ScreenSpaceReflections. setReflectionsEnabled calls it inside the existing windowed-client and value-changed conditions, and records the value there. The reflection probe root handling after that block stays as it is.

The re-sync itself becomes one internal method. It calls updateCameraFilterSettings first, exactly as the else branch of SetCameraFilter does today. It then writes the remembered style and, on a windowed client, the remembered reflection state into currentVolume. SetCameraFilter's standard branch calls this method in place of the bare updateCameraFilterSettings call. Colour grading still only takes effect when the normal volume is the one that became active, because updateCameraFilterSettings checks that itself. I make the method internal because other code probably switches between the normal and VR volumes too, and can then use the same re-sync. That still has to be checked. Nothing here changes what existing callers get.

I do not re-sync when a filter volume is activated, and this is deliberate. Those profiles are their own looks, and an effect like Old TV may rely on its own vignette. Pushing the style's vignette-off into it on every activation would change how the filters look. Today a filter profile only receives a style or reflection override when the style or reflections change while that filter is active. That stays the same, and I do not widen it.

Another option is to write style and reflection overrides into the normal and VR volumes directly whenever they change, whichever volume is active. That would remove the need to remember anything. But it changes where today's writes land: a style change made while a filter is active would stop touching the filter profile. Reading profile on an inactive volume may also create profile instances that never existed before. Remembering and re-syncing on return keeps today's writes as they are and only adds writes at the one point where the stale state becomes visible.

There are a few edge cases. If the style is set back to the value already stored, set3dStyleInternal does nothing and the remembered style does not move, which is correct because nothing was written. If set3dStyleInternal is called with changed true for a style other than current3dStyle, the remembered style is that newStyle, and the re-sync repeats it. On a non-windowed client, setReflectionsEnabled never writes SSR and so never records a value, so the re-sync never touches SSR there. The header comment and the summary of set3dStyleInternal also need updating, so they state that applied overrides are remembered and written again on a return to a standard volume.

Here are the two examples under the new code. In the CLASSIC-under-Old-TV sequence, returning to the normal volume writes vignette off and bloom off into the normal profile, so it matches CLASSIC at once. In the reflections example, disabling while "Mosaic" is active records false. Returning to the normal volume on the windowed client writes SSR off into the normal profile, where before it stayed on.

A test should pin down three things. First, a style change made while a filter volume is active reaches the normal profile once a standard filter is chosen. Second, clearing a filter before any style or reflection change adds no vignette, bloom or SSR overrides. Third, the overrides written on a plain style change with the normal volume active are the same as before.

@@ -6,7 +6,9 @@
  * rebuilt from the stored fields. Switching between the two 3D styles toggles lights, reapplies
  * per-entity transparency, toggles vignette and bloom, and then recomputes ambient light, which
  * itself depends on the style. The static style setters go through Instance, which Awake assigns,
- * so they depend on Awake having run.
+ * so they depend on Awake having run. Style and reflection overrides written to a post-processing
+ * profile are remembered and written again when a standard volume becomes active, so a change made
+ * while a filter volume is active does not leave the standard volume out of date.
  */
 using UnityEngine;
 using BeautifyEffect;
@@ -67,6 +69,19 @@
 		public bool showBoundingCubes = true;
 
 		internal bool reflectionsEnabled = true;
+
+		/// <summary>
+		/// The style whose vignette and bloom overrides were last written to a post-processing
+		/// profile, or null while none has been written. It is kept apart from current3dStyle
+		/// because set3dStyleInternal can apply a style without storing it.
+		/// </summary>
+		private Styles3DEnum? appliedVolumeStyle = null;
+
+		/// <summary>
+		/// The screen-space reflection state last written to a post-processing profile, or null
+		/// while none has been written.
+		/// </summary>
+		private bool? appliedVolumeReflections = null;
 
 		private const float DEFAULT_AMBIENT_LIGHTING = 0.2f;
 		/// <summary>
@@ -175,7 +190,8 @@
 		/// <summary>
 		/// Does nothing unless changed is true. Lights, materials, vignette, bloom and ambient
 		/// light are all updated from newStyle, not from current3dStyle, so a caller can apply a
-		/// style without storing it.
+		/// style without storing it. The newStyle given here is also the one whose vignette and
+		/// bloom are written again when a standard volume becomes active.
 		/// </summary>
 		internal void set3dStyleInternal(Styles3DEnum newStyle, bool changed, bool allowUniformOn, bool updateMaterials)
 		{
@@ -252,47 +268,90 @@
 					EntityManager.Instance.updateAllFloorMaterialsForRevealStatus();
 				}
 
-				if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
-				{
-					
-					// Vignette is only switched for the NORMAL_3D client type; a profile without
-					// the setting is left alone.
-					var vignettePostProcess = ClientChooser.PPVolumeChooser.currentVolume.profile.GetSetting<Vignette>();
-					if (vignettePostProcess != null)
-					{
-						if (newStyle == Styles3DEnum.CLASSIC)
-						{
-							vignettePostProcess.enabled.Override(false);
-						}
-						else if (newStyle == Styles3DEnum.REVEAL)
-						{
-							vignettePostProcess.enabled.Override(true);
-						}
-					}
-				}
-
-				// Bloom is switched for windowed clients and standard VR.
-				if (ClientChooser.isWindowedClient() || (ClientChooser.isStandardVR()))
-				{
-					var bloomPostProcess = ClientChooser.PPVolumeChooser.currentVolume.profile.GetSetting<Bloom>();
-					if (bloomPostProcess != null)
-					{
-						if (newStyle == Styles3DEnum.CLASSIC)
-						{
-							bloomPostProcess.enabled.Override(false);
-						}
-						else if (newStyle == Styles3DEnum.REVEAL)
-						{
-							bloomPostProcess.enabled.Override(true);
-						}
-					}
-				}
+				// Vignette and bloom live in the active post-processing profile. The style is
+				// remembered so they can be written again when a standard volume becomes active.
+				appliedVolumeStyle = newStyle;
+				applyStyleToVolume(ClientChooser.PPVolumeChooser.currentVolume, newStyle);
 
 				// Ambient values differ by style, so they are recomputed with the stored level
 				// after every style change.
 				updateAmbientLighting(ambientLighting);
 			}
 		}
+		/// <summary>
+		/// Writes the vignette and bloom overrides for a style into the given volume's profile.
+		/// Vignette is only switched for the NORMAL_3D client type, and bloom for windowed clients
+		/// and standard VR; a profile without the setting is left alone.
+		/// </summary>
+		private void applyStyleToVolume(PostProcessVolume volume, Styles3DEnum style)
+		{
+			if (ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
+			{
+				var vignettePostProcess = volume.profile.GetSetting<Vignette>();
+				if (vignettePostProcess != null)
+				{
+					if (style == Styles3DEnum.CLASSIC)
+					{
+						vignettePostProcess.enabled.Override(false);
+					}
+					else if (style == Styles3DEnum.REVEAL)
+					{
+						vignettePostProcess.enabled.Override(true);
+					}
+				}
+			}
+
+			if (ClientChooser.isWindowedClient() || (ClientChooser.isStandardVR()))
+			{
+				var bloomPostProcess = volume.profile.GetSetting<Bloom>();
+				if (bloomPostProcess != null)
+				{
+					if (style == Styles3DEnum.CLASSIC)
+					{
+						bloomPostProcess.enabled.Override(false);
+					}
+					else if (style == Styles3DEnum.REVEAL)
+					{
+						bloomPostProcess.enabled.Override(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the screen-space reflection override into the given volume's profile, if the
+		/// profile has that setting.
+		/// </summary>
+		private void applyReflectionsToVolume(PostProcessVolume volume, bool enabled)
+		{
+			var ssr = volume.profile.GetSetting<ScreenSpaceReflections>();
+			if (ssr != null)
+			{
+				ssr.enabled.Override(enabled);
+			}
+		}
+
+		/// <summary>
+		/// Brings the active post-processing volume in line with the stored rendering state:
+		/// colour grading, the vignette and bloom of the last applied style, and the last
+		/// screen-space reflection state. Style and reflection overrides are only written once
+		/// they have been applied at least once, so a profile keeps its own values until then.
+		/// Call this after a standard volume becomes active.
+		/// </summary>
+		internal void reapplyVolumeSettings()
+		{
+			updateCameraFilterSettings();
+			PostProcessVolume volume = ClientChooser.PPVolumeChooser.currentVolume;
+			if (appliedVolumeStyle.HasValue)
+			{
+				applyStyleToVolume(volume, appliedVolumeStyle.Value);
+			}
+			if (appliedVolumeReflections.HasValue && ClientChooser.isWindowedClient())
+			{
+				applyReflectionsToVolume(volume, appliedVolumeReflections.Value);
+			}
+		}
+
 		/**
 		 * Identifies if a user is inside and turns on/off ambient lighting accordingly
 		 */
@@ -514,14 +573,12 @@
 			{
 				reflectionsEnabled = enabled;
 				// Screen-space reflections are only toggled on a windowed client, and only when
-				// the value actually changes.
+				// the value actually changes. The value is remembered so it can be written again
+				// when a standard volume becomes active.
 				if (ClientChooser.isWindowedClient())
 				{
-					var ssr = ClientChooser.PPVolumeChooser.currentVolume.profile.GetSetting<ScreenSpaceReflections>();
-					if (ssr != null)
-					{
-						ssr.enabled.Override(enabled);
-					}
+					appliedVolumeReflections = enabled;
+					applyReflectionsToVolume(ClientChooser.PPVolumeChooser.currentVolume, enabled);
 				}
 			}
 			// The reflection probe root is set on every call, even when the value is unchanged.
@@ -820,9 +877,11 @@
 						standardVolume = ClientChooser.PPVolumeChooser.normalVolume;
 					}
 					ClientChooser.PPVolumeChooser.activate(standardVolume);
-					// Colour grading is reapplied after returning to a standard volume; it only
-					// takes effect when that volume is the normal one.
-					updateCameraFilterSettings();
+					// Colour grading, style and reflection settings are reapplied after returning
+					// to a standard volume, since a change made while a filter volume was active
+					// went into that filter's profile. Colour grading only takes effect when the
+					// volume is the normal one.
+					reapplyVolumeSettings();
 				}
 			}
 
